The pump energy cost usage table only keeps its rows until its element ids are initialized again. InitializeElementIds always installs a new empty collection, so any run of it after construction throws away the pump ids the table was created with. The table then has no rows, although nobody asked for different pumps.

Re-initializing the ids on a constructed table should leave it listing the pumps it was given. Construction should work as it does now, including the empty collection used before the ids are available. The constructor signature and the existing callers should not have to change.

The table receives its rows through the last constructor argument, ids, and the constructor body assigns them to ElementIds once the base constructor has returned. The class also overrides InitializeElementIds, and that override unconditionally assigns a new, empty HmIDCollection. The two only agree if the override runs before the constructor body and never afterwards. Nothing in the class enforces that order.

The cause is that the ids are remembered nowhere except in ElementIds itself, which is exactly the property the override overwrites. The hook cannot tell whether it is running during base construction, when there really is nothing to show yet, or on a finished table, when an empty collection is simply wrong. I expect the base class calls it while constructing, since the constructor comment talks about overriding a collection created then. Whether anything calls it again later still has to be checked in the base class, but the override is wrong for that case whoever the caller is.

Take a table built with two pump ids, 101 and 102. Today the base constructor finishes, the constructor body assigns the collection, and ElementIds holds 101 and 102. If InitializeElementIds then runs once more, ElementIds becomes a collection with no entries and both pumps are lost. With the new lines the first half is identical, but the second run finds the remembered collection and assigns it again, so the table still holds 101 and 102.

The fix is to keep the supplied collection in a private field and let the override choose between that and the empty placeholder. The field has to be declared without an initializer. In C# the fields of a derived class are null until its own constructor body runs, unless an initializer sets them earlier, so during base construction the override sees null and hands out the empty collection just as it does today. The constructor body then fills the field and afterwards assigns ElementIds. That null is the signal that the ids have not arrived yet, so no separate flag is needed.

I considered having the override leave ElementIds alone when it already has a value. That means reading the property inside its own initialization hook, and if the getter happens to create its collection on demand by calling that hook, the two would call each other without end. I would have to verify the base property first, whereas a private field makes the question irrelevant. Dropping the override altogether is no better, because I would then depend on whatever the base does for this kind of table.

I keep the direct assignment in the constructor instead of calling InitializeElementIds from there. A caller passing null gets a null ElementIds from the constructor today, and routing through the override would quietly turn that into an empty collection. With the direct assignment that result stays the same, and a later initialization after a null argument still yields an empty collection, as it does now. I also remember the same collection object instead of a copy, so if the caller adds an id to its collection afterwards, the table continues to share it.

One consequence deserves to be stated: if some code assigns a different collection to ElementIds later and then runs the initialization, the table goes back to the ids from the constructor. Today it would end up empty in that situation, so nothing useful is lost, and returning to the initial rows is what the name of the method suggests. The application model that creates this table under the name energyCostsVspbUsage passes the same arguments as before, and the usage control that pairs it with its grid needs no change. The file's opening comment and the two comments beside the assignments describe the old arrangement, so they have to be reworded as well.

A test should reach the protected method through a small derived class. It should construct the table with two ids, call InitializeElementIds, and assert that ElementIds is still the collection that was passed in. A second call should give the same result, which shows the remembered ids are not used up. A further case should pass null, check that ElementIds is null after construction, and then check that initialization produces an empty collection.

@@ -1,7 +1,8 @@
 /*
  * Builds the columns of a non-time-variant summary table of pump energy cost results for the
- * current scenario. The rows are the ids handed to the constructor, which replace the empty
- * collection from InitializeElementIds. InitializeFieldDefinitions adds the base columns first and
+ * current scenario. The rows are the ids handed to the constructor. InitializeElementIds supplies
+ * an empty collection only until those ids are known; after that it puts the same ids back.
+ * InitializeFieldDefinitions adds the base columns first and
  * then one results column per summary field, each resolved by name from the same plugin and record
  * type. Each column is formatted with the formatter named by its field's type. Reports reuse the
  * table's own column list.
@@ -24,6 +25,13 @@
 	/// </summary>
 	public class EnergyCostsVspbUsageTableEditorModel : EnergyCostsNonTimeVariantTableEditorModelBase
 	{
+		/// <summary>
+		/// The ids handed to the constructor, kept so that InitializeElementIds can restore them.
+		/// Deliberately has no initializer: it must still be null while the base constructor runs,
+		/// because that is how InitializeElementIds knows the ids have not arrived yet.
+		/// </summary>
+		private HmIDCollection m_suppliedElementIds;
+
 		public EnergyCostsVspbUsageTableEditorModel(
 			string aname,
 			int elementTypeID,
@@ -36,8 +44,13 @@
 			HmIDCollection ids )
 			: base( aname, elementTypeID, amanager, anpm, achannel, aundomanager, project, appModel )
 		{
+			// Remembered first, so that a later InitializeElementIds gives these ids again and
+			// not an empty table.
+			m_suppliedElementIds = ids;
+
 			// Assigned once the base constructor is done, so these ids override any collection
-			// created during base construction.
+			// created during base construction. The collection is shared with the caller, not
+			// copied.
 			this.ElementIds = ids;
 		}
 
@@ -50,8 +63,17 @@
 
 		override protected void InitializeElementIds()
 		{
-			// Empty placeholder collection; the constructor supplies the real ids afterwards.
-			this.ElementIds = new HmIDCollection();
+			if ( m_suppliedElementIds == null )
+			{
+				// No ids yet, as during base construction: use an empty placeholder collection.
+				// The constructor supplies the real ids afterwards.
+				this.ElementIds = new HmIDCollection();
+			}
+			else
+			{
+				// The table is already constructed, so go back to the rows it was created with.
+				this.ElementIds = m_suppliedElementIds;
+			}
 		}
 
 		public override string ElementLabel
